When loading the local accounts fails and the database file has to be reset, a failed reset goes unnoticed, and an error on the second load escapes to the caller as an exception. ConnectToLocalDatabase should report false in both cases, so callers can rely on its result.

When a fill throws a SqlCeException, ConnectToLocalDatabase logs the message, calls GetAccountsDatabaseFile(true) to delete and recreate the file, and fills Account and EbayId again. That call returns a bool, and its value is thrown away. The two fills then run whether or not a usable file came out of the reset, and nothing around them catches a failure; the comment there even says the exception reaches the caller. This is at odds with the method's summary, which promises false when no database file could be set up.

Suppose the file is locked by another process and no other location can be used. The first fill throws, the reset gives false, and the present lines still call Fill, probably on the connection assigned before the reset, so a second SqlCeException most likely leaves the method. With the new lines the false from the reset is returned at once and no further fill is attempted. If the reset gives true but the refill throws, for instance because the new file cannot be opened, the present lines let that exception out, while the new ones log it and return false. AccountController hands this method's result straight on, so a plain false fits what it already does.

I could put one try around the reset and the fills together, but a false from the reset raises nothing by itself, so it needs its own check. Looping for another reset is no better: a file that has just been rebuilt and still cannot be read is unlikely to improve, and each reset discards stored accounts. I catch Exception instead of only SqlCeException because a failure of any type at this point means the accounts were not loaded. The dataset may then be partly filled, which the comment should say, and the summary has to name the new false case.

A successful reset still goes on to fill both tables in the same order. A test should pin down that an unreadable but replaceable file still gives true with empty tables, and that a locked file with no usable alternative gives false without throwing. The second case needs control over the candidate folders, so it may take some setup.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Adapters are created only when missing, so repeated calls reuse them, but each call
         /// still gives them a new connection through GetAccountsDatabaseFile. Returns false when no
-        /// database file could be set up or when duplicate cleanup fails.
+        /// database file could be set up, when the tables cannot be filled after a reset, or when
+        /// duplicate cleanup fails.
         /// </summary>
         public bool ConnectToLocalDatabase(AccountsDataSet accounts)
         {
@@ -54,14 +55,23 @@
                 {
                     // A SqlCeException while filling leads to a reset: the existing file at the
                     // first usable path is deleted and recreated, so any stored accounts are lost
-                    // and the refill reads empty tables. An exception from this second fill is not
-                    // caught here and reaches the caller.
+                    // and the refill reads empty tables. If the reset or this second fill fails,
+                    // false is returned and the dataset may be left partly filled.
                     Logger.LogWarning(MethodBase.GetCurrentMethod(), ex.Message);
                     
-                    GetAccountsDatabaseFile(true);
-
-                    mTableAdapterManager.AccountTableAdapter.Fill(accounts.Account);
-                    mTableAdapterManager.EbayIdTableAdapter.Fill(accounts.EbayId);
+                    if (!GetAccountsDatabaseFile(true))
+                        return false;
+
+                    try
+                    {
+                        mTableAdapterManager.AccountTableAdapter.Fill(accounts.Account);
+                        mTableAdapterManager.EbayIdTableAdapter.Fill(accounts.EbayId);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogError(MethodBase.GetCurrentMethod(), e);
+                        return false;
+                    }
                 }
                 catch (ConstraintException ex)
                 {
